When a new Simulation message arrives while the previous one is still replaying, every record the old replay had not reached is thrown away. Craters are never cut, damage never reaches a tank's hp, deaths, mods, crate loot and scores are skipped, and the client probably disagrees with the server from then on. The new turn should still take over at once, but the lasting outcome of the unplayed records must stand, in their order, without their projectiles, explosions, damage numbers, sounds or grappling hooks. Ordinary playback, and dropping the replay through ClearAll, should stay as they are.

The need comes from how start hands over. It reads the new message into a fresh list, assigns that list to records, recomputes starts and lastTick, and sets next and tick back to zero. Nothing looks at what records held before the assignment. If the older replay has only got partway, everything from position next onward is gone without a trace.

That would not matter if records were only pictures, but they are not. A Deform record calls Map.Deform, a Dmg record writes hp, armor and points, and a PlayerExpl record kills a tank and may add a weapon drop. The server has already worked these out, so a client that skips them holds a different ground and different tanks. Hp repairs itself if the same tank is hit again, because the record carries the value after the hit. A crater or a death has no such second chance.

The existing play test gives a handy input: a message with a Deform on tick 5 at X 500 and another on tick 2 at X 200. Sorting puts the tick 2 record first. Three calls of FixedUpdate cover ticks 0, 1 and 2, so the crater at 200 is cut and next is 1. If a second message arrives now, the present start replaces the list and the crater at 500 is never cut. With the change, start keeps that one remaining record aside, installs the new replay, and then calls Map.Deform with 500, 100 and 20 before it returns.

A damage record shows the other half. Say a leftover Dmg has dmg 30, dmgPlrHealth 35 and dmgPlrArmor 0 for a tank standing at 65 hp. Today the tank stays at 65 after the takeover. Afterwards it stands at 35 with no armor, the mode has scored the 30, and no "-30" floats up, because that moment of the replay has been cut short.

I consider playing the leftovers through Play as it stands, and reject it. It would spawn every remaining projectile, explosion and sound within one frame, and the spawned projectiles would join projs and hold running true. Queueing the second message behind the first is the other obvious choice. That leaves the client a full replay behind, and Aimer, Firing and Movement all check Simulator.running, so the local player would be held back longer each time. Settling the old outcome and moving on is the only option that keeps both state and timing right.

To settle a record I need its lasting part separate from its show, and the present switch mixes them. The crater and the mod change are pure outcome, the projectile and the dust are pure show, and damage, tank death and the ball message carry both. So I split the switch into Show and Apply, and let Play do one and then the other. A takeover calls Apply alone. I prefer this to a boolean handed through one switch, since a flag would have to be tested in many cases and would be easy to forget in the next one added.

The grappled crate is the one record whose outcome comes later than its tick. At present the hook gets a delegate that calls Crates.crateHit when it is done. I keep that timing in Play: if the crate is grappled, it spawns the hook and hands it a delegate that applies the record; otherwise the record is applied directly. When a leftover crate is settled there is no hook to wait for, so crateHit runs immediately with the same cid, tid and loots.

Some records are less clear. Gear goes to Debris.instance.SpawnGear, and its fields include an id, a tankId and an awardMode, so it is probably more than decoration. I leave it on the Apply side. The same caution holds for dead.explode, for the tank's Teleport call and for the Goal calls, which may set state that later code depends on. Dropping something that matters is the very fault I am fixing, while an extra burst during a takeover costs little.

The XP indicator also stays with the outcome. Damage calls Got and GotSkill on it for the local shooter, and MiscXP calls Got as well. These look like counts that add up over the turn, so skipping them would leave the player's own figures short. Only the floater moves out of Damage, which means the comment above that method must stop saying that the tank shows the damage.

Within an ordinary tick the order shifts slightly. The floater now spawns just before hp and armor are written, and the bounce sound plays just before the ball gets its message. The floater is given its text and the tank's position as arguments, none of which the hp and armor assignments touch, so the text and place are the same. The tank explosion sound already comes before dead.explode and still does. Everything remains within the same call, so nothing moves to another frame.

The order inside start matters too. The leftovers have to be copied before records is reassigned, and I apply them only after next and tick are reset. If one of them throws, the new replay is already in place and will run, where applying first would lose both. A separate list also means that a settled death which somehow leads to ClearAll cannot disturb the loop. And since the new message is fully read before any of this, an unreadable one leaves the old replay going, as it does now.

There is a small trap after ClearAll. It empties records but leaves next where it was, so next can be larger than the count. Taking a range by index and length would throw there. Skip returns nothing in that case, so a turn that follows a ClearAll settles nothing, and neither does a replay that has already played all its records or the very first message. Projectiles already in the air stay in projs and fly on, because start still does not touch that list.

I leave ClearAll alone on purpose. It runs when the scene changes, where Game.round may no longer be the round the records belong to, and applying them could damage the wrong one. Round calls it too, and whether that call can ever cut off a replay worth settling still has to be checked on its own. This work covers a message taking over from a message, and the class comment should state that rule next to the one about how long a replay lasts.

For tests, I would start the two-crater message, step three frames, start a second message, and check that the ground at 500 is cut right away and that the second message's own records still play on their ticks. A second case should call ClearAll partway and then start another message, pinning that nothing from the first is applied and nothing throws. A third should settle a damage record and look at hp, armor and points. The existing case, where running turns from true to false over a single message, should keep passing untouched, since a lone message has no leftovers.

@@ -38,6 +38,9 @@
 /// Ticks count fixed frames from the message's arrival; a record plays on its tick (or startTick).
 /// The replay runs until the last tick a record names (endTick included) has passed and every
 /// projectile has flown its life; then the client waits for the next Turn.
+/// A message that arrives while an older one still replays takes over at once. The records the older
+/// one had not reached are settled then: their outcome (craters, hp, deaths, mods, loot, scores)
+/// stands, in their order, but their projectiles, effects and sounds are left out.
 /// </summary>
 public static class Simulator {
 
@@ -66,11 +69,14 @@
 			Type kind = typeof(Simulator).Assembly.GetType("Sim_" + m.GetString(i++));
 			read.Add(Read(m, ref i, kind));
 		}
+		List<object> left = records.Skip(next).ToList();
 		records = read.OrderBy(r => Tick(r, "tick", "startTick")).ToList();
 		starts = records.ConvertAll(r => Tick(r, "tick", "startTick"));
 		lastTick = records.Count == 0 ? -1 : records.Max(r => Tick(r, "endTick", "tick"));
 		next = 0;
 		tick = 0;
+		foreach (object unplayed in left)
+			Apply(unplayed);
 	}
 
 	/// <summary>
@@ -110,7 +116,23 @@
 		lastTick = -1;
 	}
 
+	/// <summary>
+	/// Plays a record in full. A grappled crate is only hit once the hook has done its work;
+	/// everything else takes effect at once.
+	/// </summary>
 	static void Play(object r) {
+		Show(r);
+		if (r is Sim_Crate c && c.grapple)
+			Spawn.GO(Crates.grapplePrefab).Comp<GrapplingHook>().Init(c.cid, c.tid, delegate { Apply(c); });
+		else
+			Apply(r);
+	}
+
+	/// <summary>
+	/// The part of a record that is there to be seen or heard while the replay runs. A record that is
+	/// settled goes without it.
+	/// </summary>
+	static void Show(object r) {
 		Round round = Game.round;
 		Scene_Game s = Scene_Game.instance;
 		switch (r) {
@@ -124,29 +146,15 @@
 				Debris.instance.Expl(e);
 				if (e.makeSound) Audio.PlayExplosion(new Vector3(Map.toWorldX((float)e.X), 0f, 0f));
 				break;
-			case Sim_Deform d:
-				Map.Deform(d.X, d.Y, d.rad);
-				break;
 			case Sim_Dmg d:
-				Damage(round.getTank(d.dmgPlrNum), round.getTank(d.xpPlrNum), d);
-				break;
-			case Sim_Crate c:
-				if (c.grapple)
-					Spawn.GO(Crates.grapplePrefab).Comp<GrapplingHook>().Init(c.cid, c.tid, delegate { Crates.crateHit(c.cid, c.tid, c.loots); });
-				else
-					Crates.crateHit(c.cid, c.tid, c.loots);
-				break;
-			case Sim_Gear g:
-				Debris.instance.SpawnGear(g);
+				Tank hit = round.getTank(d.dmgPlrNum);
+				if (hit == null) break;
+				Floater.SpawnFloater((d.critMult > 1 ? "CRIT " : "") + "-" + d.dmg, hit.x, hit.y + 40, true);
 				break;
 			case Sim_PlayerExpl x:
 				Tank dead = round.getTank(x.playerNum);
 				if (dead == null) break;
 				Audio.Play(Game.audio.tankExplosion, dead.mc.transform.position);
-				dead.explode();
-				dead.die();
-				Game.options.mode.tankExploded(round.getTank(x.senderNum), dead);
-				if (x.dropid >= 0) round.currentProps.Add(new Prop_WeaponDrop(x.dropid, x.dropx, dead));
 				break;
 			case Sim_FireDust f:
 				Tank shooter = round.getTank(f.playerNum);
@@ -155,6 +163,46 @@
 				UnityEngine.Object.Destroy(dust, dust.GetComponent<ParticleSystem>().duration - 0.01f);
 				if (f.playSound) Audio.Play(Game.audio.cannon, dust.transform.position);
 				break;
+			case Sim_Sound so:
+				Audio.Play(Sounds(Game.audio)[so.i1], Vector3.zero);
+				break;
+			case Sim_SpecialEffect fx:
+				GameObject prefab = Content.C_WEP.getEffect(fx.key);
+				if (prefab != null) Spawn.GO(prefab).GetComponent<SpecialEffect>().Init(fx.i1, fx.i2, fx.i3, fx.i4, fx.ui1);
+				break;
+			case Sim_ShoccerBall b:
+				if (b.isBounce) Audio.Play(Game.audio.soccerkick, Vector3.zero);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The part of a record that outlasts the replay: what it does to the ground, the tanks, the props
+	/// and the score. It must not rely on Show having run.
+	/// </summary>
+	static void Apply(object r) {
+		Round round = Game.round;
+		switch (r) {
+			case Sim_Deform d:
+				Map.Deform(d.X, d.Y, d.rad);
+				break;
+			case Sim_Dmg d:
+				Damage(round.getTank(d.dmgPlrNum), round.getTank(d.xpPlrNum), d);
+				break;
+			case Sim_Crate c:
+				Crates.crateHit(c.cid, c.tid, c.loots);
+				break;
+			case Sim_Gear g:
+				Debris.instance.SpawnGear(g);
+				break;
+			case Sim_PlayerExpl x:
+				Tank dead = round.getTank(x.playerNum);
+				if (dead == null) break;
+				dead.explode();
+				dead.die();
+				Game.options.mode.tankExploded(round.getTank(x.senderNum), dead);
+				if (x.dropid >= 0) round.currentProps.Add(new Prop_WeaponDrop(x.dropid, x.dropx, dead));
+				break;
 			case Sim_AddMod a:
 				Tank modded = round.getTank(a.tid);
 				if (modded == null) break;
@@ -165,13 +213,6 @@
 				Tank earner = round.getTank(x.tid);
 				if (earner != null && earner.isMe()) GameXPInd.instance.Got(0, x.XP);
 				break;
-			case Sim_Sound so:
-				Audio.Play(Sounds(Game.audio)[so.i1], Vector3.zero);
-				break;
-			case Sim_SpecialEffect fx:
-				GameObject prefab = Content.C_WEP.getEffect(fx.key);
-				if (prefab != null) Spawn.GO(prefab).GetComponent<SpecialEffect>().Init(fx.i1, fx.i2, fx.i3, fx.i4, fx.ui1);
-				break;
 			case Sim_PropMsg pm:
 				GameProp prop = round.propWithId(pm.pid);
 				if (prop != null) prop.gotMsg(pm.msg);
@@ -184,7 +225,6 @@
 				break;
 			case Sim_ShoccerBall b:
 				((GM_Shoccer)Game.options.mode).ball.Comp<ShoccerBall>().GotMessage(b);
-				if (b.isBounce) Audio.Play(Game.audio.soccerkick, Vector3.zero);
 				break;
 			case Sim_ShoccerGoal g:
 				GM_Shoccer sc = (GM_Shoccer)Game.options.mode;
@@ -197,15 +237,13 @@
 	}
 
 	/// <summary>
-	/// The hit tank takes the hp and armor the server worked out and shows the damage; the mode
-	/// scores it, and a shooter that is the local player counts it on the XP indicator with its
-	/// skills.
+	/// The hit tank takes the hp and armor the server worked out; the mode scores the damage, and a
+	/// shooter that is the local player counts it on the XP indicator with its skills.
 	/// </summary>
 	static void Damage(Tank hit, Tank by, Sim_Dmg d) {
 		if (hit != null) {
 			hit.hp = d.dmgPlrHealth;
 			hit.armor = d.dmgPlrArmor;
-			Floater.SpawnFloater((d.critMult > 1 ? "CRIT " : "") + "-" + d.dmg, hit.x, hit.y + 40, true);
 			if (by != null) Game.options.mode.processDamage(by, hit, d.dmg);
 		}
 		if (by != null) {
